The signature parser repeats the same "peek at the next byte, and if it is a given marker, skip it" steps for the vararg sentinel, TYPEDBYREF, a return VOID, the BYREF prefix and a pointer to void. Folding these repeated steps into one shared check keeps the marker handling consistent and easier to extend, with the visitor callbacks unchanged.

Right now several spots in SigParser test for a single marker byte in the same way: call Peek, compare it with an ELEMENT_TYPE value, and then advance with _offset++ before telling the visitor. ParseMethod does this for SENTINEL before each BeginParam. ParseParameter does it three times inside a switch: TYPEDBYREF and a return-position VOID each end the entry, and BYREF is a prefix whose case has to break instead of return. The PTR case in ParseType does it again for a void target. Each copy keeps the advance and the test in step by hand. The switch in ParseParameter is also awkward: one case is guarded by a when clause, and the BYREF case falls out of the switch, which needs its own comment.

I want one private helper that consumes the next byte only when it equals the expected element type and returns whether it did. With it, ParseParameter becomes a short chain of ifs: TYPEDBYREF returns, VOID returns only when returnType is set, BYREF reports Byref, and ParseType then runs. The sentinel check and the pointer-to-void check each shrink to a single condition. I considered routing VOID through ParseType itself, but ParseType deliberately reports a parameter VOID through Error, so the special handling has to stay at these call sites. The helper goes through Peek, so the bounds check and its BadImageFormatException message stay in one place.

The order of the checks is the same as before, and so is every callback. For a parameter encoded as 0x10 0x08, both versions emit Byref, then BeginType(Simple), TypeSimple(I4) and EndType. For a lone 0x01 as the return type, both emit TypeVoid. For 0x01 in a parameter position, the VOID test is skipped because returnType is false, and the byte reaches ParseType's default branch, which reports "Unsupported element type VOID at offset n" just as it does today. At the end of the blob, the first marker test throws from Peek exactly as the old single Peek did. Peek may now run up to three times per parameter instead of once, but it has no side effects.

A test should cover a vararg signature with a sentinel, a TYPEDBYREF parameter, a void return, a BYREF parameter, a void pointer and a void parameter. It should check that the callback sequences match what the parser produces today. The comment on the BYREF case no longer applies and goes away.

@@ -207,9 +207,8 @@
             {
                 // SENTINEL marks where vararg extra arguments begin. It is not a parameter, so it
                 // is consumed and reported before BeginParam without using up an iteration.
-                if (Peek() == ELEMENT_TYPE.SENTINEL)
+                if (TryRead(ELEMENT_TYPE.SENTINEL))
                 {
-                    _offset++;
                     _visitor.Sentinel();
                 }
                 _visitor.BeginParam(i);
@@ -227,24 +226,34 @@
         private void ParseParameter(bool returnType)
         {
             ParseCustomMods();
-            switch (Peek())
-            {
-                case ELEMENT_TYPE.TYPEDBYREF:
-                    _offset++;
-                    _visitor.TypedByref();
-                    return;
-                case ELEMENT_TYPE.VOID when returnType:
-                    _offset++;
-                    _visitor.TypeVoid();
-                    return;
-                // BYREF is only a prefix: break rather than return, so the referenced type is
-                // parsed next.
-                case ELEMENT_TYPE.BYREF:
-                    _offset++;
-                    _visitor.Byref();
-                    break;
+            if (TryRead(ELEMENT_TYPE.TYPEDBYREF))
+            {
+                _visitor.TypedByref();
+                return;
+            }
+            if (returnType && TryRead(ELEMENT_TYPE.VOID))
+            {
+                _visitor.TypeVoid();
+                return;
+            }
+            if (TryRead(ELEMENT_TYPE.BYREF))
+            {
+                _visitor.Byref();
             }
             ParseType();
+        }
+
+        /// <summary>
+        /// Consumes the next byte only when it is the expected marker and reports whether it did.
+        /// </summary>
+        private bool TryRead(ELEMENT_TYPE expected)
+        {
+            if (Peek() != expected)
+            {
+                return false;
+            }
+            _offset++;
+            return true;
         }
 
         private void ParseCustomMods()
@@ -295,9 +304,8 @@
                 case ELEMENT_TYPE.PTR:
                     _visitor.BeginType(SigType.Pointer);
                     ParseCustomMods();
-                    if (Peek() == ELEMENT_TYPE.VOID)
+                    if (TryRead(ELEMENT_TYPE.VOID))
                     {
-                        _offset++;
                         _visitor.TypeVoid();
                     }
                     else
